Long text values in grid cells are cut at an exact character count, so a cell often ends in the middle of a word and is hard to read at a glance. Shortened text should end after the last whole word that fits the limit. Text with no sensible word break should still be cut at the limit, and a cut should never leave half an emoji.

For a Text-format rule, the cell display takes the first MaxLength characters, or 30 when the rule sets none, trims the end and appends an ellipsis. The cut position depends only on the count and never on what stands there, so a break inside a word is the usual outcome. The count is in UTF-16 units, so a character stored as a surrogate pair that straddles the limit loses its second half and leaves an invalid character before the ellipsis.

I want the limit to remain an upper bound and only move the cut backwards. Starting at the character just past the limit, I step back until I meet whitespace and cut there. Starting at that position matters: if the limit already falls exactly at the end of a word, the next character is whitespace and the whole head is kept, as today. Treating MaxLength as approximate and finishing the current word would read well too, but it would let cells grow wider than the rule allows, so I rule that out.

Going back to a space is wrong when the only space is near the start, as with a short prefix followed by a long code. That would throw away most of the useful text. So if the trimmed head fills less than half the limit, I fall back to the plain cut at the limit. Measuring the trimmed head rather than the space's position also covers a value that begins with a long run of blanks, which would otherwise shrink to a bare ellipsis. Doubling the head's length instead of halving the limit keeps a limit of 1 correct: an empty head counts as too short, and the single character is still shown.

With a limit of 30, "Stainless steel mounting bracket, galvanised" gives "Stainless steel mounting brack…" under the present lines and "Stainless steel mounting…" under the new ones. With a limit of 10, "A-1 SN0123456789" gives "A-1 SN0123…" both before and after, because "A-1" fills less than half of the limit. If a surrogate pair straddles the limit, the limit drops by one first, so the pair is left out whole; at a limit of 1 that leaves only the ellipsis.

The condition for shortening stays the same: Text format only, and only when the text is longer than the limit. The comment describing the 45-character case has to change, since it promises the first 30 characters. Tests should pin down the two examples above, a limit landing exactly on a word end, text exactly as long as the limit staying untouched, a pair across the limit, and limits of 0 and 1. Any existing test that expects a shortened text of exact length probably needs its expected value checked.

@@ -22,10 +22,11 @@
         // A prefixed value is shown translated, and the rule's format is ignored.
         if (prefix != null && value != null) text = L[prefix + value].Value;
         else text = FormatValue(column, value, rule?.Format ?? ListValueFormat.Default);
-        // Only Text-format values are shortened. With MaxLength 30, a 45-character text shows its
-        // first 30 characters, end-trimmed, plus "…".
-        var shown = rule is { Format: ListValueFormat.Text } && text.Length > (rule.MaxLength ?? 30)
-            ? text[..(rule.MaxLength ?? 30)].TrimEnd() + "…"
+        // Only Text-format values are shortened. With MaxLength 30, a 45-character text shows the
+        // whole words that fit in its first 30 characters, plus "…".
+        var limit = rule?.MaxLength ?? 30;
+        var shown = rule is { Format: ListValueFormat.Text } && text.Length > limit
+            ? ShortenAtWord(text, limit) + "…"
             : text;
         var seq = 0;
         if (rule?.Icon is { } icon && icon != ListRuleIcon.None)
@@ -47,6 +48,24 @@
         builder.AddContent(seq++, shown);
         builder.CloseElement();
     };
+
+    /// <summary>
+    /// The start of a text longer than the limit, end-trimmed and cut after the last whole word
+    /// that fits. When that would keep less than half of the limit, the text is cut at the
+    /// limit itself.
+    /// </summary>
+    private static string ShortenAtWord (string text, int limit)
+    {
+        // A surrogate pair across the limit is left out whole.
+        if (limit > 0 && char.IsHighSurrogate(text[limit - 1]) && char.IsLowSurrogate(text[limit]))
+            limit--;
+        // Starts just past the limit, so a word that ends exactly there is kept.
+        var end = limit;
+        while (end > 0 && !char.IsWhiteSpace(text[end]))
+            end--;
+        var words = text[..end].TrimEnd();
+        return words.Length * 2 < limit ? text[..limit].TrimEnd() : words;
+    }
 
     /// <summary>
     /// Loads the list's layouts and shows the effective one. When the user returns to this
